The dependent-picklist test does its own sheet plumbing inline. It calls the document-property setter three times, repeating the object name in every mapping. It also reads each cell's fill colour twice to decide whether the cell is marked red. The settings and document-properties helpers each build the same lookup into the add-in's assembly by full type name. Later job classes will need the same mapping and red-mark checks, so they belong with the other shared helpers. Every call, argument and assertion must stay exactly as strict as it is today.

The base class already collects the plumbing that every job class needs. It logs in, inserts and counts records, builds a sheet, and sets a setting or calls a document-property setter by reflection. The picklist test still carries two pieces of that plumbing inline. First, it prepares the sheet with one `Property("SetObjectName", "Account")` call and two `Property("SetMapping", ...)` calls, and each mapping spells out "Account:" again in front of its field. Second, it checks the cells through a local `Func<string, bool>` named `marked`. That function evaluates `sheet.Range[cell].Interior.Color` once for the int comparison and, when that fails, again for the double comparison, so a cell not matched as an int costs two COM reads just to handle the two ways Excel may box the colour.

`Setting` and `Property` also repeat each other. Both resolve an internal add-in type with `typeof(Ribbon1).Assembly.GetType(...)` and a string that begins with the add-in's namespace. If that assembly lookup ever has to change, it has to change in two places. A typo in either name yields a null `Type` and a null-reference failure far from the cause.

I will move each of these into one place in the base class. A small private `AddInType` takes the name after the namespace and returns the type. `Setting` and `Property` then ask for "Properties.Settings" and "DocumentProperties". The full names it builds are the ones written out today, so both helpers resolve exactly the same types.

For the sheet preparation, a protected `Map` takes the object type followed by alternating header and field names. It calls `SetObjectName` with the type, then `SetMapping` once per pair with the header and `type + ":" + field`. It routes through `Property`, so it keeps that helper's behaviour, including overload matching by runtime argument types and a fresh instance per call. For the picklist test, `Map("Account", "Region", "Region__c", "Country", "Country__c")` makes three calls in this order: `SetObjectName("Account")`, `SetMapping("Region", "Account:Region__c")` and `SetMapping("Country", "Account:Country__c")`. These are the same calls, arguments and order the test makes now.

I considered taking only the headers and deriving the field as header plus "__c". That bakes a naming convention into the base class that other objects, such as standard fields, would not follow. Explicit pairs stay general. An odd number of names is a mistake in the test itself, so `Map` asserts that the count is even before it sets anything. That way a half-written mapping fails at once with an xunit message, instead of partly applying and then throwing an index error.

For the check, a protected `Marked` takes the sheet and cell addresses and returns one bool per cell, in the order given. It reads `Interior.Color` once into an object and compares that single value with the OLE red, first as an int and then as a double. The comparison is the one `marked` makes today, with one read instead of two. With today's lines, a cell whose colour comes back as the double 255.0 reads the property twice: the int comparison fails and the double comparison succeeds. With the new lines, that cell reads the property once, `Equals(color, 255)` is false, `Equals(color, 255.0)` is true, and the result is true as before. A colour of any other value gives false under both versions.

The test keeps its expectation array and its cell list unchanged and passes `Marked(sheet, "A2", ..., "B5")` straight to `Assert.Equal`. `Marked` returns a `bool[]`, just as `Select(marked).ToArray()` did, so the comparison is element by element exactly as now. The eight expected values still require B3, A4 and B5 to be red and the other five cells not to be.

The `red` local, the `Func` and the comment about int and double move into the helper, and that comment moves along with the code it describes. The comment above the mapping calls described pairs built inline. It now describes the helper call, and the `Map` summary explains the pair convention with the same Region example.

Nothing outside the picklist test and the two reflection helpers changes. The ribbon test in the other class is left exactly as it is. The signatures of `Setting` and `Property` stay the same. The delete, convert and merge job classes keep calling `Insert`, `Count`, `Sheet` and `Setting` as they do. The merge class has its own private `Sheet(object[,] rows, string selection)` overload, which does not collide with any new name here. `using System` is still needed for `Type` and `IDisposable` after the `Func` goes.

After this, the picklist test should still pass with the same assertions. The useful thing to check is that `Map` produces the "Account:Region__c" and "Account:Country__c" strings the job relies on, and that `Marked` still accepts both boxed forms of the colour. Both follow directly from the helpers reproducing today's arguments and comparisons.

@@ -77,10 +77,40 @@
             return sheet;
         }
 
+        // Whether each cell, in the order given, is filled red.
+        protected static bool[] Marked(Excel.Worksheet sheet, params string[] cells)
+        {
+            int red = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+            return cells.Select(cell =>
+            {
+                // Interior.Color can come back as an int or as a double, so the one value read is
+                // compared as both; ToOle gives 255 for Red.
+                object color = sheet.Range[cell].Interior.Color;
+                return Equals(color, red) || Equals(color, (double)red);
+            }).ToArray();
+        }
+
+        // Sets the sheet's object and maps headers to fields of it, as the add-in's own jobs do.
+        // The names alternate a header and its field, so with the type Account the pair "Region",
+        // "Region__c" maps the Region header to Account:Region__c.
+        protected static void Map(string type, params string[] headersAndFields)
+        {
+            Assert.True(headersAndFields.Length % 2 == 0, "Each header needs a field.");
+            Property("SetObjectName", type);
+            for (int i = 0; i < headersAndFields.Length; i += 2)
+                Property("SetMapping", headersAndFields[i], type + ":" + headersAndFields[i + 1]);
+        }
+
+        // One of the add-in's internal types, named without the add-in's namespace.
+        private static Type AddInType(string name)
+        {
+            return typeof(Ribbon1).Assembly.GetType("SalesforceDLForExcel." + name);
+        }
+
         // Sets one of the add-in's settings (its Settings class is internal).
         protected static void Setting(string name, object value)
         {
-            Type settings = typeof(Ribbon1).Assembly.GetType("SalesforceDLForExcel.Properties.Settings");
+            Type settings = AddInType("Properties.Settings");
             // Default is the one shared instance, so the value stays set for every later job in
             // this process, not just for this test.
             object current = settings.GetProperty("Default", BindingFlags.Static | BindingFlags.Public).GetValue(null);
@@ -90,7 +120,7 @@
         // Calls one of the sheet's document properties setters of the add-in, as its own jobs call them.
         protected static void Property(string setter, params object[] args)
         {
-            Type properties = typeof(Ribbon1).Assembly.GetType("SalesforceDLForExcel.DocumentProperties");
+            Type properties = AddInType("DocumentProperties");
             // The overload is matched by the runtime types of args, so a null argument throws here
             // before any call; each call makes a fresh instance through the non-public
             // constructor.
@@ -142,11 +172,9 @@
         public void ResolveDependentPicklistsMarksTheValuesTheControllingFieldDoesNotAllow()
         {
             Excel.Worksheet sheet = Sheet("Account", new object[,] { { "Region", "Country" }, { "Americas", "Canada" }, { "EMEA", "Japan" }, { "Mars", "France" }, { "apac", "Narnia" } });
-            // Sets the sheet's object and maps each header to an Object:Field pair, the way the
+            // Sets the sheet's object and maps each header to its field of Account, the way the
             // add-in's own jobs do, before the form opens.
-            Property("SetObjectName", "Account");
-            Property("SetMapping", "Region", "Account:Region__c");
-            Property("SetMapping", "Country", "Account:Country__c");
+            Map("Account", "Region", "Region__c", "Country", "Country__c");
             List<string> shown = FormDriver.Shown(() => FormDriver.Run<ResolveDependentPicklists>(() => FormDriver.Click("btnSchema"), resolve =>
             {
                 ComboBox controlling = FormDriver.Field<ComboBox>(resolve, "controllingComboBox"), dependent = FormDriver.Field<ComboBox>(resolve, "dependentComboBox");
@@ -162,14 +190,10 @@
             }));
             // Exactly one entry may be in the list of what was shown.
             Assert.Single(shown);
-            int red = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
-            // Interior.Color can come back as an int or as a double, so both are compared; ToOle
-            // gives 255 for Red.
-            Func<string, bool> marked = cell => Equals(sheet.Range[cell].Interior.Color, red) || Equals(sheet.Range[cell].Interior.Color, (double)red);
             // Pairs each cell with its expected mark: true only for B3, A4 and B5, so Japan, Mars
             // and Narnia are marked, while the lower-case apac value is not.
             Assert.Equal(new[] { false, false, false, true, true, false, false, true },
-                new[] { "A2", "B2", "A3", "B3", "A4", "B4", "A5", "B5" }.Select(marked).ToArray());
+                Marked(sheet, "A2", "B2", "A3", "B3", "A4", "B4", "A5", "B5"));
         }
     }
 }
